The MaterialUtil tests mostly check a setter from a single starting state. The shadows test runs on an untouched material, a render kind is only ever reached from TransparentBlur, the render queue is compared only once all seven setters have run, and the target HSV range is moved just once. A setter that fails to clear old state, or that leaves the queue stale, can therefore pass. We want these tests to cover real changes of state, so that leftovers and missed queue updates are caught. All present expectations must keep holding.

The setters in MaterialUtil are used to change a material that already carries some state, and that is where they can go wrong: a keyword is left over, a blend value survives, a queue is not recomputed. The present tests mostly ask a different question, namely what a setter leaves on a material that has barely been touched. I want each test to begin from a state the setter has to undo or move.

The shadows test shows the gap most plainly. It calls ChangeReceiveShadows once on a new material, and the comment below it says the keyword is a negative switch, present only when shadows are off. With receive set to true, the expected result is that the keyword is absent. A fresh material probably does not have it to begin with, so a setter that never clears the keyword would still satisfy that half of the check.

Calling the setter with the opposite value first closes that hole. For receive true, the material first goes to shadows off, which should put the keyword on and the integer at 0, and the second call then has to take the keyword off and write 1. For receive false, the first call writes 1 and the second has to bring the keyword in and write 0. Both rows now depend on the setter acting in the direction they name, and the expectations stay as they are.

The render kind test already has the right idea, because it passes through TransparentBlur before switching to the kind under test. But that is the only origin it tries. A switch from AlphaTest to Opaque that forgets to drop _PRINONO_ALPHA_TEST would pass today, since AlphaTest is only ever a destination and never the kind being left. The same goes for Transparent and its OneMinusSrcAlpha destination blend: nothing leaves Transparent, so nothing checks that the blend goes back to Zero.

I therefore pair each of the four destinations with every other kind as the origin. That gives four origins per destination and sixteen cases, and the four present ones are among them, because TransparentBlur stays in the list of origins. Moving from AlphaTest to Opaque now expects no keyword, depth writing at 1 and a Zero destination blend, exactly what the Opaque row expects today when it comes from TransparentBlur.

I considered a loop over origins inside the test body, which would keep the inline rows. The drawback is that a failing comparison would not say which origin was in play, and the loop would stop at the first bad one. Generated theory data puts the origin among the arguments of each case, so a failure names the pair. Writing sixteen inline rows by hand would also work, but it would repeat each expected state four times and invite the copies to drift apart.

Two things stay out of the pairs on purpose. A kind is not paired with itself, because reapplying the same kind is not a switch and leaves nothing to clear. TransparentBlur is not added as a destination either: the present rows do not state its keyword or its blending, and I would rather not invent expectations for it here. It can get a row once somebody confirms the intended state.

For the queue, seven setters run in sequence and the comparison comes afterwards. If the last one, ChangeUseTexture, recomputes the queue from the whole material state, it hides any earlier setter that writes its property and forgets the queue. Suppose ChangeReceiveShadows did just that: the stored queue would be stale for a moment, the setters after it would repair it, and the final comparison would see nothing wrong.

The remedy is to compare material.renderQueue with RenderQueueUtil.GetQueue right after each setter. That alone is not quite enough, since a switch that already holds the requested value changes nothing and would match trivially. So I first drive the five boolean switches to the opposite of what the case asks for. If a case wants shadows on, they are turned off first, and the later call really changes the value. Where that value counts towards the queue, a missing refresh then shows up at that very step. The expected queue numbers at the end do not change, because the final state of the material is the same.

This rests on one assumption, that every one of these setters is meant to refresh the queue itself. The existing comment about the stored queue matching the computed one points that way, and so does the way the setters are used in sequence, but it still has to be checked against MaterialUtil by running the tests. I prefer the step check to shuffling the call order. Shuffling would need many permutations to put every setter last, and it would say less about which one is at fault.

The HSV test moves the range once, to green, and expects a minimum of (0.233, 0.4, 0.4) and a maximum of (0.433, 0.6, 0.6). A second move matters because the range it starts from is then one the setter wrote itself. I add a change to the colour (0.25, 0.25, 0.5), whose hue is 2/3 with saturation and value both 0.5. A range that keeps its width of 0.2 ends at (0.567, 0.4, 0.4) and (0.767, 0.6, 0.6). If the width shrank or grew on the first write, or the second move were skipped, these numbers would not come out. I stay away from reds, because a hue near 0 would push the minimum below zero and the wanted behaviour there is not settled by these tests.

The new hues are rounded to three places like the old ones, so each is off by about 0.0003, and the squared error is near 1e-7 against a limit of 1e-6. The tolerance can stay, but its comment names only 0.233 and 0.433 and should speak of rounded hues in general. Beyond that, the file needs System for the delegate passed to the queue check and the generic collections namespace for the theory data.

@@ -4,6 +4,8 @@
  * keyword and blend state of each render kind; the receive-shadows keyword; and the target HSV
  * range moved with the base color.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrinoNo.RenderingLib.Runtime.Constants;
 using PrinoNo.RenderingLib.Runtime.Models.Materials.Enumerations;
@@ -21,6 +23,30 @@
         /// </summary>
         private readonly Material _material = new Material(Shader.Find("Test/Lit"));
 
+        /// <summary>
+        /// Moves to each of four kinds from every other kind, with the state the new kind must leave.
+        /// </summary>
+        public static IEnumerable<object[]> RenderKindSwitches()
+        {
+            var previousKinds = new[]
+            {
+                RenderKind.Opaque, RenderKind.AlphaTestZWriteOn, RenderKind.AlphaTest,
+                RenderKind.Transparent, RenderKind.TransparentBlur
+            };
+            var results = new[]
+            {
+                new object[] { RenderKind.Opaque, null, 1, BlendMode.Zero },
+                new object[] { RenderKind.AlphaTestZWriteOn, "_PRINONO_ALPHA_TEST_ZWRITE_ON", 1, BlendMode.Zero },
+                new object[] { RenderKind.AlphaTest, "_PRINONO_ALPHA_TEST", 0, BlendMode.Zero },
+                new object[] { RenderKind.Transparent, "_PRINONO_TRANSPARENT", 0, BlendMode.OneMinusSrcAlpha }
+            };
+
+            return from previous in previousKinds
+                   from result in results
+                   where !previous.Equals(result[0])
+                   select new object[] { previous }.Concat(result).ToArray();
+        }
+
         [Theory]
         [InlineData(ShaderKind.Lit, RenderKind.Opaque, CullMode.Back, true, false, true, false, false, 1565)]
         [InlineData(ShaderKind.Lit, RenderKind.Transparent, CullMode.Off, false, true, false, true, true, 3058)]
@@ -33,13 +59,21 @@
             // first and the queue computed afterwards sees it.
             _material.SetInt(ShadersProperties.IdCull, (int)cull);
 
-            MaterialUtil.ChangeShaderKind(_material, shader);
-            MaterialUtil.ChangeRenderKind(_material, render);
-            MaterialUtil.ChangeReceiveShadows(_material, shadows);
-            MaterialUtil.ChangeHighlightsAndReflections(_material, reflections);
-            MaterialUtil.ChangeUseDetails(_material, details);
-            MaterialUtil.ChangeUseVertexColor(_material, vertexColor);
-            MaterialUtil.ChangeUseTexture(_material, texture);
+            // Each switch starts at the opposite value, so that its checked call below really
+            // changes the material.
+            MaterialUtil.ChangeReceiveShadows(_material, !shadows);
+            MaterialUtil.ChangeHighlightsAndReflections(_material, !reflections);
+            MaterialUtil.ChangeUseDetails(_material, !details);
+            MaterialUtil.ChangeUseVertexColor(_material, !vertexColor);
+            MaterialUtil.ChangeUseTexture(_material, !texture);
+
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeShaderKind(_material, shader));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeRenderKind(_material, render));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeReceiveShadows(_material, shadows));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeHighlightsAndReflections(_material, reflections));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeUseDetails(_material, details));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeUseVertexColor(_material, vertexColor));
+            ChangeAndCheckQueue(() => MaterialUtil.ChangeUseTexture(_material, texture));
 
             // The queue stored on the material must match the one RenderQueueUtil computes from
             // the material's state.
@@ -48,15 +82,13 @@
         }
 
         [Theory]
-        [InlineData(RenderKind.Opaque, null, 1, BlendMode.Zero)]
-        [InlineData(RenderKind.AlphaTestZWriteOn, "_PRINONO_ALPHA_TEST_ZWRITE_ON", 1, BlendMode.Zero)]
-        [InlineData(RenderKind.AlphaTest, "_PRINONO_ALPHA_TEST", 0, BlendMode.Zero)]
-        [InlineData(RenderKind.Transparent, "_PRINONO_TRANSPARENT", 0, BlendMode.OneMinusSrcAlpha)]
-        public void RenderKindKeepsOneKeywordAndItsBlending(RenderKind kind, string keyword, int zWrite, BlendMode dstBlend)
+        [MemberData(nameof(RenderKindSwitches))]
+        public void RenderKindKeepsOneKeywordAndItsBlending(RenderKind previous, RenderKind kind,
+            string keyword, int zWrite, BlendMode dstBlend)
         {
-            // Starting from TransparentBlur forces each switch to clear that kind's keyword and
-            // blending.
-            MaterialUtil.ChangeRenderKind(_material, RenderKind.TransparentBlur);
+            // Starting from another kind forces each switch to clear whatever keyword and blending
+            // that kind left.
+            MaterialUtil.ChangeRenderKind(_material, previous);
 
             MaterialUtil.ChangeRenderKind(_material, kind);
 
@@ -74,6 +106,10 @@
         [InlineData(false)]
         public void ReceivingShadowsTurnsTheOffKeywordTheOtherWay(bool receive)
         {
+            // Going the other way first means the keyword has to be cleared for true and added
+            // for false.
+            MaterialUtil.ChangeReceiveShadows(_material, !receive);
+
             MaterialUtil.ChangeReceiveShadows(_material, receive);
 
             // The keyword is a negative switch, present only when shadows are off, while the
@@ -98,12 +134,29 @@
             Assert.Equal(green, MaterialUtil.GetBaseColor(_material, 1));
             AssertNear(new Vector4(0.233f, 0.4f, 0.4f, 0f), _material.GetVector(ShadersProperties.IdTargetHsvMin[1]));
             AssertNear(new Vector4(0.433f, 0.6f, 0.6f, 0f), _material.GetVector(ShadersProperties.IdTargetHsvMax[1]));
+
+            // Blue (0.25, 0.25, 0.5) has hue 2/3 and the same saturation and value. The range the
+            // first change wrote must still be 0.2 wide when it moves again.
+            var blue = new Color(0.25f, 0.25f, 0.5f, 1f);
+            MaterialUtil.ChangeBaseColor(_material, 1, blue);
+
+            Assert.Equal(blue, MaterialUtil.GetBaseColor(_material, 1));
+            AssertNear(new Vector4(0.567f, 0.4f, 0.4f, 0f), _material.GetVector(ShadersProperties.IdTargetHsvMin[1]));
+            AssertNear(new Vector4(0.767f, 0.6f, 0.6f, 0f), _material.GetVector(ShadersProperties.IdTargetHsvMax[1]));
+        }
+
+        private void ChangeAndCheckQueue(Action change)
+        {
+            change();
+
+            // Checked after every setter, since a later one could repair a queue left stale here.
+            Assert.Equal(RenderQueueUtil.GetQueue(_material), _material.renderQueue);
         }
 
         private static void AssertNear(Vector4 expected, Vector4 actual)
         {
-            // A squared tolerance of 1e-6 allows about 0.001 of error, enough for the rounded
-            // 0.233 and 0.433.
+            // A squared tolerance of 1e-6 allows about 0.001 of error, enough for hues rounded to
+            // three places.
             Assert.True((expected - actual).sqrMagnitude < 1e-6f, $"expected {expected}, got {actual}");
         }
     }
